The decrypted payload of the encrypted full export does not parse as a byte stream. The dataset is serialized to text, and that text declares `encoding="utf-16"` in its XML declaration, but the bytes that get encrypted are UTF-8. Anyone who decrypts the Data element and loads the resulting bytes with a normal XML reader gets an encoding error instead of the dataset. The decrypted bytes should be a well-formed XML document whose declared encoding matches its actual encoding, with no byte order mark, so the dataset can be read back directly. The outer file, its name and the public encryption entry point should behave as they do now.

Today PublishAsync serializes the dataset into a StringBuilder through an XmlWriter whose settings ask for Encoding.UTF8. When XmlWriter writes to a StringBuilder, or to any TextWriter, it ignores the Encoding setting. The declaration it writes reflects the target, which is a .NET string, so the serialized text begins with `<?xml version="1.0" encoding="utf-16"?>`. That string then goes to EncryptString, and Encrypt turns it into bytes with ASCIIEncoding.UTF8.GetBytes. The plaintext that gets encrypted is therefore UTF-8 bytes that claim to be UTF-16.

This matters when the file is read back. The natural way to restore the dataset is to decrypt the hex from Data and hand the bytes to XmlSerializer or XmlDocument through a MemoryStream. The reader sees no byte order mark, detects UTF-8 from the leading `<?xml`, then meets encoding="utf-16" in the declaration and cannot switch to it. It rejects the document. A reader that first decodes the bytes to a string and parses through a StringReader happens to work, because the declaration is ignored there. That only means the file is readable when the reader takes that one particular route, which is a poor property for an archive copy.

The Encoding setting in the present code shows the intent clearly: the payload was meant to be UTF-8. The fix is to make the serialization honour that setting rather than just relabel the text. I will serialize into a MemoryStream, so the writer encodes the output itself and writes a declaration that names the encoding it used. Those exact bytes then go to the encryptor, with no round trip through a string.

The code suggests a few other ways to do this. One is to keep the StringBuilder and wrap it in a StringWriter subclass that reports UTF-8 as its Encoding. That needs a new nested type only to trick the writer, and the text still has to be re-encoded afterwards. Another is to set OmitXmlDeclaration. That drops information the document has always carried and changes its shape more than needed. A third is to patch the declaration with a string replace after serialization, which is fragile and hides the real cause. Writing to a stream is the standard way to get a declaration that agrees with the bytes, so I prefer it.

The encoding must be new UTF8Encoding(false) rather than Encoding.UTF8. Encoding.UTF8 would make the stream writer emit a three-byte byte order mark. The current plaintext has none, because GetBytes never adds a preamble. Keeping it absent means the only byte-level difference in the decrypted payload is the declaration. It also avoids a stray U+FEFF at the start for readers that decode with Encoding.UTF8.GetString and then parse the string.

The encryption call needs to take bytes. EncryptString is public and belongs to IPublishEncrypt, so its signature and behaviour stay exactly as they are. It will encode its string argument with ASCIIEncoding.UTF8 and hand the bytes on. The private Encrypt will take a byte array and pass it straight to EncryptDefault.Create(_rsaPublicFile, 256, 128).EncryptAsync. Both paths still create a fresh encryptor from the cached key text on each call, with the same key size arguments. Callers of EncryptString see no difference.

I will put the serialization in a small private static helper that returns the bytes. The serialization block in PublishAsync then shrinks to one line that serializes and encrypts. The helper keeps the indentation settings the old block used, a tab indent with Indent on, so the document body comes out the same. It also keeps the serializer built from dataset.GetType(). A null dataset still throws a NullReferenceException at GetType. Because the helper is called inside the existing try, that exception is still logged and returned as a Failure result, just as before. The comment about that moves with the code.

For an example, take a dataset whose only string field is "Zürich". Under the present lines the decrypted plaintext starts with `<?xml version="1.0" encoding="utf-16"?>`, and the ü is stored as the two UTF-8 bytes C3 BC. Loading those bytes from a stream fails on the declaration. Under the new lines the plaintext starts with `<?xml version="1.0" encoding="utf-8"?>`, the ü is still C3 BC, the first byte is 0x3C, and loading from a stream yields the dataset. The body between the declaration and the end is the same in both cases, apart from that one attribute value, which is one character shorter.

The outer file does not change. It is still written through the async XmlWriter to the same path. FileName plus timestamp plus the optional ".xml" gives the same name. It still has a SyveRio root, a Version element and the hex ciphertext in Data. The one caller builds the publisher with deviceModel + "_Full" and a thirty-day flush time, and nothing there depends on the serialization step. CleanupFiles is still called before the write, and the timestamp logic is untouched. The catch block is also untouched: IOException still raises OnError with "File write error", and everything is logged.

Existing files written before this change keep their utf-16 declaration inside the ciphertext. A reader that loads those through a string still works. A reader that loads through a stream still needs the string route for old files. That is no worse than today, and new files no longer need it. The ciphertext format, the key and the hex encoding in Data are not touched, so nothing that decrypts today breaks.

The header comment at the top of the class says the object is serialized in memory and the UTF-8 bytes are encrypted. That was only half true before. I will reword it to say the bytes are UTF-8 and the declaration says so, so the description stays accurate.

A test should publish a small dataset containing a non-ASCII character into a temporary folder. It should read the Data element back with ReadContentAsBinHex, decrypt it with the matching private key, and assert three things. The first byte is 0x3C, so there is no preamble. The bytes begin with the utf-8 declaration. XmlSerializer.Deserialize over a MemoryStream of those bytes returns an object equal to the input. A second test should confirm that EncryptString still accepts a string and returns ciphertext that decrypts to that string's UTF-8 bytes. A third should confirm that a null dataset still yields a Failure result rather than an exception escaping PublishAsync.

@@ -1,7 +1,8 @@
 /*
  * Writes an encrypted full copy of any XML-serializable dataset. It serializes the object in
- * memory and encrypts the UTF-8 bytes with a public key read once from the embedded resource
- * "rsaPublic.xml". It then writes a small XML file holding the assembly version and the ciphertext
+ * memory as UTF-8 bytes whose XML declaration also says utf-8, and encrypts those bytes with a
+ * public key read once from the embedded resource "rsaPublic.xml". It then writes a small XML
+ * file holding the assembly version and the ciphertext
  * as hex. The base is told to append timestamps and given the flush time that CleanupFiles uses
  * before each write. Exceptions come back as a Failure result.
  */
@@ -37,14 +38,40 @@
 
         public async Task<byte[]> EncryptString(string data)
         {
-            return await Encrypt(data).ConfigureAwait(false);
+            // ASCIIEncoding.UTF8 is the inherited Encoding.UTF8, so non-ASCII characters are
+            // encoded, not replaced.
+            return await Encrypt(ASCIIEncoding.UTF8.GetBytes(data)).ConfigureAwait(false);
         }
 
-        private async Task<byte[]> Encrypt(string data)
+        private async Task<byte[]> Encrypt(byte[] data)
         {
-            // A new encryptor is created from the key text on each call. ASCIIEncoding.UTF8 is the
-            // inherited Encoding.UTF8, so non-ASCII characters are encoded, not replaced.
-            return (await EncryptDefault.Create(_rsaPublicFile, 256, 128).EncryptAsync(ASCIIEncoding.UTF8.GetBytes(data)).ConfigureAwait(false)).Result;
+            // A new encryptor is created from the key text on each call. The bytes are encrypted
+            // exactly as given, so they come back unchanged after decryption.
+            return (await EncryptDefault.Create(_rsaPublicFile, 256, 128).EncryptAsync(data).ConfigureAwait(false)).Result;
+        }
+
+        private static byte[] SerializeDataset(object dataset)
+        {
+            // Writing to a StringBuilder makes XmlWriter ignore the Encoding setting and declare
+            // utf-16, which would not match the UTF-8 bytes that get encrypted. Writing to a
+            // stream makes the declaration and the bytes agree. No byte order mark is emitted,
+            // as Encoding.UTF8.GetBytes never added one either.
+            var xws = new XmlWriterSettings();
+            xws.Encoding = new UTF8Encoding(false);
+            xws.Indent = true;
+            xws.IndentChars = "\t";
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (XmlWriter msw = XmlWriter.Create(ms, xws))
+                {
+                    // The serializer is built from the runtime type, so it is not tied to
+                    // Sequence; a null dataset throws at GetType and the caller returns Failure.
+                    XmlSerializer xs = new XmlSerializer(dataset.GetType());
+                    xs.Serialize(msw, dataset);
+                }
+                return ms.ToArray();
+            }
         }
 
         public override async Task<AccessResult> PublishAsync(object dataset)
@@ -74,20 +101,7 @@
 
                     string outputFileName = Path.Combine(FileDirectory, FileName + timeStamp + ext);
 
-                    StringBuilder sb = new StringBuilder();
-                    var xws = new XmlWriterSettings();
-                    xws.Encoding = System.Text.Encoding.UTF8;
-                    xws.Indent = true;
-                    xws.IndentChars = "\t";
-
-                    using (XmlWriter sbw = XmlWriter.Create(sb, xws))
-                    {
-                        // The serializer is built from the runtime type, so it is not tied to
-                        // Sequence; a null dataset throws at GetType and is returned as Failure.
-                        XmlSerializer xs = new XmlSerializer(dataset.GetType());
-                        xs.Serialize(sbw, dataset);
-                    }
-                    byte[] encryptedData = await EncryptString(sb.ToString()).ConfigureAwait(false);
+                    byte[] encryptedData = await Encrypt(SerializeDataset(dataset)).ConfigureAwait(false);
 
                     // Async = true is required for the *Async writer calls below, which otherwise
                     // throw InvalidOperationException. Creating the writer from a path replaces
